The mini boss never fires in bursts. Every shot waits the full projectileCooldown, and the per-burst count is cleared before it can reach projectileCount. The boss should fire projectileCount shots projectileDelay apart, then pause for projectileCooldown before the next burst.

Today a shot is allowed only when timeSinceLastProjectile >= projectileCooldown, and every shot zeroes that timer. So shots inside a burst are spaced by the cooldown, never by projectileDelay. Each shot also schedules ResetProjectileCounter after projectileDelay. When the delay is shorter than the cooldown, which is the normal setup, the counter is back to 0 before the next shot can fire. So projectileCounter never reaches projectileCount, and the else branch for a finished burst almost never runs. When that branch does run, it only zeroes the timer and the count and schedules ResetProjectileCooldown, which zeroes the timer again a whole cooldown later and can push the next burst back further.

Take projectileCount 3, projectileDelay 0.5 and projectileCooldown 2 with the player in range. Now the boss fires at about t=2, 4, 6 and so on, a single shot every two seconds with no bursts. With the new logic it fires at about 2, 2.5 and 3, then 5, 5.5 and 6, give or take one frame each.

I could tune the Invoke timings, but timed callbacks racing against a per-frame timer are the cause of the trouble. Instead I make the wait depend on where the boss is in a burst. The first shot of a burst (projectileCounter == 0) waits projectileCooldown since the last shot. Later shots wait projectileDelay. Once the count reaches projectileCount, it goes back to 0, so the next shot waits a full cooldown. No Invoke calls are needed. ResetProjectileCounter and ResetProjectileCooldown stay in the class, since something else may still call them. The header comment says two Invoke callbacks clear the state, so it needs rewording.

There are edge cases to handle. With projectileCount of 0 or less, the boss never fires today because 0 < 0 is false. An explicit projectileCount > 0 check keeps that, so the count never wraps into firing forever. If the player leaves range mid-burst, the partial count is kept, and the burst resumes as soon as the player returns, once projectileDelay has passed since the last shot. A test should step time with the player in range and check two things: projectileCount projectiles appear roughly projectileDelay apart, and there is a gap of at least projectileCooldown before the next one.

@@ -2,8 +2,8 @@
  * Patrols a boss between two points and fires projectiles at the Player-tagged object when it is
  * within detectionRange. Each Update sets a horizontal velocity toward the current target point
  * and flips the sprite and swaps targets on arrival. It then handles shooting, where
- * timeSinceLastProjectile acts as a cooldown timer and projectileCounter counts shots per burst;
- * two Invoke callbacks clear them later.
+ * timeSinceLastProjectile measures time since the last shot and projectileCounter counts shots in
+ * the current burst; shots in a burst are projectileDelay apart and bursts projectileCooldown apart.
  */
 using UnityEngine;
 
@@ -64,32 +64,22 @@
             currentPoint = pointB.transform;
         }
 
-        // The timer is zeroed after every shot, so shots inside a burst are also spaced at least
-        // projectileCooldown apart.
-        if (Vector2.Distance(transform.position, player.position) < detectionRange && timeSinceLastProjectile >= projectileCooldown)
+        // The first shot of a burst waits projectileCooldown after the previous shot; the rest of
+        // the burst follows projectileDelay apart.
+        float requiredWait = projectileCounter == 0 ? projectileCooldown : projectileDelay;
+        if (projectileCount > 0 && Vector2.Distance(transform.position, player.position) < detectionRange && timeSinceLastProjectile >= requiredWait)
         {
-            if (projectileCounter < projectileCount)
+            GameObject projectile = Instantiate(projectilePrefab, transform.position, Quaternion.identity);
+            // Aimed at where the player is when firing; normalizing makes launch speed equal
+            // projectileSpeed at any distance.
+            Vector2 direction = (player.position - transform.position).normalized;
+            projectile.GetComponent<Rigidbody2D>().velocity = direction * projectileSpeed;
+            projectileCounter++;
+            timeSinceLastProjectile = 0f;
+            // The burst is used up, so the next shot starts a new burst after a full cooldown.
+            if (projectileCounter >= projectileCount)
             {
-                GameObject projectile = Instantiate(projectilePrefab, transform.position, Quaternion.identity);
-                // Aimed at where the player is when firing; normalizing makes launch speed equal
-                // projectileSpeed at any distance.
-                Vector2 direction = (player.position - transform.position).normalized;
-                projectile.GetComponent<Rigidbody2D>().velocity = direction * projectileSpeed;
-                projectileCounter++;
-                timeSinceLastProjectile = 0f;
-                // Clears the count projectileDelay seconds later, so if that delay is shorter than
-                // projectileCooldown the count is back to 0 before the next shot is allowed.
-                Invoke("ResetProjectileCounter", projectileDelay);
-            }
-            else
-            {
-                // The burst is used up, so this resets the count and timer, and the next shot
-                // waits another full cooldown.
-                timeSinceLastProjectile = 0f;
                 projectileCounter = 0;
-                // Zeroes the timer once more projectileCooldown seconds from now, which can push
-                // the next shot further out.
-                Invoke("ResetProjectileCooldown", projectileCooldown);
             }
         }
 
